The drop-down text cell editor offers a list of values, but the list is only a suggestion. Whatever the user types goes into the cell, so a misspelt or differently cased entry is stored beside the proper ones. Please add an opt-in setting that accepts only values from the list. Typed text that differs from an entry only in case should give that entry as it is spelt in the list. Anything else should be reported and leave the prior value, as a failed conversion does. A cell whose text was not changed must keep its value, even one outside the list. The setting is off by default.

The getter of CellValue takes this.Text and hands it straight to the converter for m_type. When m_type is string, as the existing comment says, the result is the typed text itself. The entries of the drop-down play no part in that. The only way back to oldValue is the catch block, and a string conversion of a string gives it no reason to run. So for a plain text column the editor has no notion of a wrong entry.

Take an editor whose list holds "Red" and "Green", opened on a cell containing "Green". If the user types "red", the getter returns "red" today, which is a second spelling of an existing entry. If the user types "Rde", it returns "Rde". Anything that later groups or compares these cells probably treats them as distinct values. With the setting on, the first case gives "Red" and the second reports an error and gives "Green" back.

The behaviour has to be opt-in. The table code creates this editor as new TextDropDownEdit(m_values), and columns that use it may well rely on free text today. I therefore add a LimitToList property that is false unless someone sets it. With it false, the getter converts this.Text exactly as before. DropDownEdit derives from this class and inherits the property, also false. Whether the option has any effect there depends on whether that class has its own CellValue, which still has to be checked before anyone turns it on for it.

The obvious alternative is to switch the combo box to its non-editable list style. That takes away typing altogether, and this class describes itself as a text editor built on an editable combo box. It would also make it awkward to show a value that is not among the entries, including the "#STR" placeholder that the setter uses for values it cannot display. Checking the text when the value is read keeps typing and keeps those displays working.

For the match itself I go through the items and compare their display text. I prefer an entry with identical case and otherwise take the first that differs only in case. The preference matters for a list such as "mm" and "MM", where typing "MM" must not give "mm" merely because that comes first. I use GetItemText rather than a cast to string, because a derived editor could put other objects into Items. The matched text then goes through the same converter as before, so an m_type other than string still yields a properly typed value.

I considered accepting a unique beginning of an entry as well, so that "Gr" would mean "Green". I leave that out, because it guesses at what the user meant, and its answer would change whenever an entry with the same beginning is added to the list. The same caution applies to stray spaces: "Red " is not an entry and is refused. Empty text follows the same rule, so clearing a non-empty cell counts only if the list contains an empty entry.

A refused entry should behave like a failed parse, because to the user it is the same kind of mistake. The getter already has a path for this: the catch block reports the exception and returns oldValue. I throw a FormatException inside the try block, with a message that quotes the typed text, and let that path do the rest. Returning oldValue silently would be shorter, but the user would see the typing vanish without a reason. Reading CellValue repeatedly while bad text is in the box reports each time, which is already so for text that cannot be converted.

The delicate case is a cell that already holds something outside the list. Opening and leaving it must neither complain nor alter it. So the setter remembers the text that the control ends up showing, in shownText, and in limited mode the getter returns oldValue when the text is still the same. I read this.Text back after the assignment instead of keeping the converted string, because a combo box may swap in a matching item's spelling. Doing it after the try and catch also covers "#STR": an untouched placeholder gives back the real value.

One consequence is that a cell holding "red" may be displayed as "Red" and still return "red" when left alone. I accept that, since merely visiting a cell should not change its data. shownText starts as string.Empty, so reading a fresh, empty editor before any value is set returns a null oldValue and reports nothing.

Tests should pin down both modes. With the setting off, "red" and "Rde" come back as typed. With it on, "red" gives "Red", and "Rde" gives the prior "Green" and reports one error per read. A cell set to "Blue", which is not on the list, returns "Blue" when untouched, and a list with "mm" and "MM" returns whichever was typed exactly.

@@ -1,7 +1,8 @@
 /*
  * A text cell editor built on an editable combo box: strings are converted to and from the cell's
  * value type with a TypeConverter. The setter records the incoming value, and the getter returns
- * it when the typed text cannot be converted.
+ * it when the typed text cannot be converted. With LimitToList set, typed text must also match an
+ * entry of the drop-down list; otherwise it is handled like text that cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         protected Type m_type;
         //for undo
         protected object oldValue;
+        //the text displayed for oldValue, used to tell whether the user changed it
+        protected string shownText = string.Empty;
+
+        /// <summary>
+        /// When true, only text that matches an entry of the drop-down list is accepted as a new
+        /// value. Case is ignored and the spelling of the entry is used. Text that was not changed
+        /// keeps the original value, even if that value is not in the list.
+        /// The default is false, which accepts any text.
+        /// </summary>
+        public bool LimitToList { get; set; }
 
         protected TextDropDownEdit()
         {
@@ -36,6 +47,25 @@
             // DropDown style lets the user type free text as well as pick from the list.
             this.DropDownStyle = ComboBoxStyle.DropDown;
             m_type = typeof(string);
+        }
+
+        /// <summary>
+        /// Returns the text of the list entry that matches the given text, or null if there is none.
+        /// An entry in the same case wins over one that differs only in case.
+        /// </summary>
+        protected string FindListText(string text)
+        {
+            string match = null;
+            foreach (object item in this.Items)
+            {
+                string itemText = this.GetItemText(item);
+                if (string.Equals(itemText, text, StringComparison.Ordinal))
+                    return itemText;
+                if (match == null &&
+                    string.Equals(itemText, text, StringComparison.CurrentCultureIgnoreCase))
+                    match = itemText;
+            }
+            return match;
         }
 
         #region ITableEdit Members
@@ -69,14 +99,26 @@
             {
                 try
                 {
-                    // Typed text is parsed into m_type; with m_type string this is the text
+                    string text = this.Text;
+                    if (LimitToList)
+                    {
+                        // Unchanged text stands for the value it was made from, which need not be
+                        // in the list.
+                        if (text == shownText)
+                            return oldValue;
+                        string listText = FindListText(text);
+                        if (listText == null)
+                            throw new FormatException("'" + text + "' is not one of the values in the list.");
+                        text = listText;
+                    }
+                    // The text is parsed into m_type; with m_type string this is the text
                     // itself.
-                    return TypeDescriptor.GetConverter(m_type).ConvertFrom(this.Text);
+                    return TypeDescriptor.GetConverter(m_type).ConvertFrom(text);
                 }
                 catch (Exception ex)
                 {
                     _CentralServices.ErrorHandler((ICentralServiceProvider)Central.Instance).ReportError(ex);
-                    // On a failed parse the error is reported and the last value given to the
+                    // On a failed parse or a refused entry the error is reported and the last value given to the
                     // setter is returned, so bad input falls back to the prior value.
                     return oldValue;
                 }
@@ -95,6 +137,9 @@
                     // instead of throwing.
                     this.Text = "#STR";
                 }
+                // Read back from the control, which may display a matching list entry instead of
+                // the exact text assigned.
+                shownText = this.Text;
             }
         }
         #endregion
